In the rebuild-the-text exercise every piece of a page starts as a loose tile, so the learner has to place all of them. Teachers want to give a few pieces away, such as the first word of a sentence or the first letter of a word, to make long pages easier. A page in the spec should be able to list which pieces, by position from 0, are already in their slots when the page opens. Those pieces must stay put, count as right, and not leave holes among the loose tiles. Pages that list no such pieces must behave exactly as today.

Today a page is built entirely from its text. The loop in initPart cuts the txt element into p.stringList, either into words on single spaces or into single characters. setPage then makes one grey slot and one tile per piece, gives both the ClassId of the piece's index, shuffles a copy of addedDragFrames, and lays the slots and then the tiles out with placeFrames. Every tile gets dragTap and every slot gets dropTap. Nothing in the spec can say that a piece is already in place, so the learner must always place all of them.

The exercise is already a natural fit for pre-placed pieces. A tile on a slot is nothing more than a tile whose translation equals the slot's, with dp.dragOnObject pointing at the tile frame, dg.isOnObject true, dg.onObject pointing at the drop object, and dp.correct set. moveDrag sets exactly those fields. If setPage sets the same fields once when it builds the page, checkCorrect, lightDropZones, lightDragFrames and unLightDragFrames all treat the piece as placed without any change of their own.

I keep the spec format additive. A page may carry an optional given element whose value lists indices separated by spaces or commas, for example "0" or "0 3". A page without that element parses as it does now, so existing spec files keep their meaning. I count indices from 0 because setPage already uses the index as ClassId and as the position in dropObjects and dragObjects. A given index therefore names slot i and tile i directly.

O6Page is defined elsewhere, and I do not want this feature to reach into that class. So I keep the parsed indices in this page as a list of HashSet<int>, one entry per page and built in the same loop as pages. givenPieces[pageCount] then lines up with pages[pageCount]. The field is initialised where it is declared, in the same way as tb and bb. initPart runs once, from the constructor, so the list is filled once.

Parsing is lenient. Parts that are not numbers are skipped, and so are indices outside the range 0 to stringList.Count minus 1. A stray space or a trailing comma is harmless because of RemoveEmptyEntries. There is one case I must refuse. If the list covers every piece, no tile is ever free. The OK button only appears from checkMoveDrag after a move, so that page could never be checked and the exercise would stop on it. In that case I clear the set and the page behaves as if nothing were given. A letter page whose text is empty has no pieces, so its set is empty anyway.

In setPage a given piece must not react to taps. The simplest way is not to attach the recognizers in the first place. The slot loop adds dropTap only when the index is not given, and the tile loop does the same with dragTap. I could add them and remove them again afterwards, but that would be roundabout. Without dragTap, a given tile can never reach the branch in the dragTap handler where a tile already on a slot is sent back, so sendBackDrag never runs for it. Without dropTap, its slot cannot be picked, so moveDrag can never find a tile already in that slot and push the given tile home. The tile is drawn over its slot in any case, because slots join mGrid before tiles.

Layout is the part that needs the most thought. If the given tiles stayed in the shuffled list, placeFrames would reserve places for them among the loose tiles, and moving them onto their slots would leave gaps. So fArr is now built only from the frames whose index is not given, and only those are shuffled and placed. The given tiles are then moved onto their slots by a small helper, placeGivenPiece. It copies the slot's TranslationX and TranslationY directly instead of animating, gives the tile the same transparent outline that moveDrag uses, and fills in the records. This happens before the loop that reads origX and origY, so a given tile's home is its own slot. If anything ever did send it back, it would not move.

An example at scale 1 shows the difference. Take the sentence "jag har en katt" as a word page, so FrameWidth is 105 and each step is 125. The slots go to x 0, 125 and 250 on row 0. The fourth would reach 375 + 105 = 480, which is more than 380, so it wraps to x 0 on row 50. placeFrames returns 100, and the tiles start at 130. Today the four tiles fill three places on row 130 and one on row 180. With a given value of "0", only three tiles are free, and they fit on row 130 alone. The tile "jag" sits at 0, 0 on the first slot, and its origX and origY are 0 and 0.

A letter example works the same way. Take "katt" with a given value of "0", so FrameWidth is 45 and each step is 65. The four slots fit on row 0. The three free letters share row 80, and the first slot already shows a k, while its hint label underneath stays hidden behind the tile.

Checking needs no change, and I want to confirm why. checkCorrect walks all drop objects. A given slot has dragOnObject set and correct true, so it turns green and adds one to correct. When the learner fills the remaining slots correctly, correct equals drops.Count and the point is scored. The given slot is never in wrongs. unLightDropZones greys every slot after each move, including the given ones, just as it already greys slots that were filled by moves. lightDropZones skips them because dragOnObject is not null, and lightDragFrames skips given tiles because isOnObject is true.

Tiles with the same text need a moment's thought, since pieces are matched by text. If the given piece is "a" at index 1 and a loose tile "a" has index 3, the loose tile simply goes into another slot that takes "a". It cannot take the given slot's place, because that slot takes no taps. goNext removes addedDropFrames and addedDragFrames, which still hold every frame including the given ones, so moving to the next page cleans up as before. helpClicked still shows all hint labels. Those in given slots lie under the tile and stay covered.

Several comments need mending. The header comment gains a sentence about the given element. The shuffle comment now says that only the free tiles are shuffled and that the given ones are left out. The layout example gains "with none given", because its row numbers hold only for a page without given pieces. The comment about the slot and tile ClassId remains true.

A test should pin down the following. A page without a given element produces the same number of tiles, the same rows and the same tappable frames as before. A page whose given list is "0" has one tile fewer in the shuffle, that tile sits at its slot's translation, and neither frame carries a recognizer. Placing the other pieces correctly and pressing OK scores the point. Invalid entries such as "x", "-1" or an index equal to the piece count are ignored. A list that names every piece leaves the page fully playable, as if nothing were given.

@@ -1,7 +1,9 @@
 /*
  * Runs a rebuild-the-text exercise. Each page in the spec XML has a sound and a text cut into
  * words or letters, with one empty slot per piece in order and one tile per piece in shuffled
- * order. A tap on a tile and a tap on a slot, in either order, fill selectedDrag and selectedDrop.
+ * order. A page may also carry a given element listing piece indices (from 0, separated by spaces
+ * or commas); those pieces start in their own slots and cannot be moved.
+ * A tap on a tile and a tap on a slot, in either order, fill selectedDrag and selectedDrop.
  * When both are set, checkMoveDrag shows the OK button and moveDrag slides the tile onto the slot
  * and records the pair in the page's drop and drag objects. OK runs checkCorrect, which colours
  * the filled slots, may send wrong tiles home, and, when all slots are right, scores a point and
@@ -45,6 +47,11 @@
 		/// </summary>
 		int pageCount, numOfPoints;
 		List<O6Page> pages;
+		/// <summary>
+		/// The indices of the given pieces of each page, in the order of pages; empty for a page
+		/// without any.
+		/// </summary>
+		List<HashSet<int>> givenPieces = new List<HashSet<int>>();
 		ISimpleAudioPlayer player;
 		/// <summary>
 		/// Set from playSound until SoundFinished; while it is set, a tap on the sound icon does
@@ -268,6 +275,27 @@
 					// a tile.
 					p.stringList = txt.Select(c => c.ToString()).ToList();
 				}
+				// Indices that are not numbers or lie outside the pieces are ignored, and a list
+				// that would give every piece is dropped, since the page could then never be
+				// checked.
+				HashSet<int> given = new HashSet<int>();
+				XElement givenEl = pageEl.Element("given");
+				if (givenEl != null)
+				{
+					foreach (string part in givenEl.Value.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
+					{
+						int idx;
+						if (int.TryParse(part, out idx) && idx >= 0 && idx < p.stringList.Count)
+						{
+							given.Add(idx);
+						}
+					}
+					if (given.Count == p.stringList.Count)
+					{
+						given.Clear();
+					}
+				}
+				givenPieces.Add(given);
 				pages.Add(p);
 			}
 			// One point per page.
@@ -295,7 +323,11 @@
 			{
 				var dropFrame = newFrame(Color.White, Globals.colGray);
 				dropFrame.ClassId = i.ToString();
-				dropFrame.GestureRecognizers.Add(dropTap);
+				// A given piece's slot is filled from the start, so it takes no taps.
+				if (!givenPieces[pageCount].Contains(i))
+				{
+					dropFrame.GestureRecognizers.Add(dropTap);
+				}
 
 				// The hint holds the right piece and stays hidden until helpClicked shows it.
 				Label hint = new Label
@@ -333,7 +365,10 @@
 					FontSize = fontsize
 				};
 				dragFrame.ClassId = i.ToString();
-				dragFrame.GestureRecognizers.Add(dragTap);
+				if (!givenPieces[pageCount].Contains(i))
+				{
+					dragFrame.GestureRecognizers.Add(dragTap);
+				}
 
 				O6DragObject dg = new O6DragObject();
 				dg.dragId = i.ToString();
@@ -345,13 +380,28 @@
 				mGrid.Children.Add(dragFrame);
 			}
 
-			// Only the screen order of the tiles is shuffled; the slots stay in order.
-			List<Forms9Patch.Frame> fArr = new List<Forms9Patch.Frame>(p.addedDragFrames);
+			// Only the screen order of the free tiles is shuffled; the slots stay in order, and
+			// the given tiles are left out so the free ones close up without gaps.
+			HashSet<int> given = givenPieces[pageCount];
+			List<Forms9Patch.Frame> fArr = new List<Forms9Patch.Frame>();
+			for (int i = 0; i < p.addedDragFrames.Count; i++)
+			{
+				if (!given.Contains(i))
+				{
+					fArr.Add(p.addedDragFrames[i]);
+				}
+			}
 			Globals.ShuffleGenericList<Forms9Patch.Frame>(fArr);
 			// Slots are placed from Y 0, and the tiles start 30 * scale below the first free row.
-			// For five words at scale 1, the slot rows are at 0 and 50, placeFrames returns 100,
-			// and the tile rows are at 130 and 180.
+			// For five words at scale 1 with none given, the slot rows are at 0 and 50, placeFrames
+			// returns 100, and the tile rows are at 130 and 180.
 			placeFrames(fArr, placeFrames(p.addedDropFrames, 0) + 30 * scale);
+			// Given tiles go straight onto their slots before the home positions are read, so a
+			// given tile's home is its slot.
+			foreach (int i in given)
+			{
+				placeGivenPiece(p.dragObjects[i], p.dropObjects[i]);
+			}
 			for (int i = 0; i < p.dragObjects.Count; i++)
 			{
 				// The home position is read after placing, because sendBackDrag slides a tile back
@@ -359,6 +409,20 @@
 				p.dragObjects[i].origX = p.dragObjects[i].dragframe.TranslationX;
 				p.dragObjects[i].origY = p.dragObjects[i].dragframe.TranslationY;
 			}
+		}
+
+		void placeGivenPiece(O6DragObject dg, O6DropObject dp)
+		{
+			// Sets the same records as moveDrag, without the slide, so the checks and the
+			// lighting treat a given piece as placed and right.
+			dg.dragframe.TranslationX = dp.dropFrame.TranslationX;
+			dg.dragframe.TranslationY = dp.dropFrame.TranslationY;
+			dg.dragframe.BorderColor = Color.FromRgba(0, 0, 0, 0);
+			dg.dragframe.HasShadow = false;
+			dp.dragOnObject = dg.dragframe;
+			dg.isOnObject = true;
+			dg.onObject = dp;
+			dp.correct = true;
 		}
 
 		Forms9Patch.Frame newFrame(Color back, Color border)
